The snapshot database can only be written to. Once a backup run has stored its entries, nothing in the class can read one of them back, so restore code that needs an entry's modification date, size, path or flags has to open the SQLite file itself and know how each column is stored. That includes the date, which is saved as file-time text rather than as a readable date. Callers need a way to look up a single snapshot entry by its hash and get back the same item that was inserted. A missing entry should be reported the same way as other failures.

Today the class covers only the write side. ConnectDB opens the connection kept in _connection. InitInsert prepares an "insert or replace" command with five parameters, and InsertInDB fills those parameters from a DBItem and executes it. Nothing runs a select against BackupSnapshot. The header comment sums up the contract as connect, begin, insert repeatedly, end and disconnect, with failures reported as false. A restore manager that can record a snapshot but cannot consult it is missing half its job.

Reading a row back is not trivial for a caller, because of how InsertInDB stores values. The date is bound as ModDate.ToFileTimeUtc(), an Int64. The moddate column has TEXT affinity, so SQLite keeps it as decimal text. For 2024-01-01 00:00 UTC the stored value is the string "133485408000000000", and 1601-01-01 UTC becomes "0". A caller who reads that column naively gets a string of digits instead of a date. That detail belongs in this class, next to the code that writes it.

I will add a lookup method, FindInDB, that takes a hash and returns the matching row through an out DBItem. Its Boolean result follows the rest of the class. Hash is the primary key, so an equality lookup returns at most one row. A single Read is enough, and a missing row becomes false. Any exception is logged with the same two LogToFile calls that InsertInDB uses and also becomes false. That keeps the file's rule that only InitInsert lets exceptions escape. In every false case the out item is left as a default DBItem.

I considered preparing the select once, the way InitInsert prepares the insert, with cached parameters and a matching de-init step. Lookups are likely to be occasional rather than a tight loop, so a short-lived command wrapped in using is simpler. It adds no new lifecycle call that callers have to remember. The method uses _connection, so it needs ConnectDB first. Without it, ExecuteReader should throw on a connection that is not open, and that ends up as false. Because the lookup shares the connection, it also sees rows inserted earlier in a transaction that has not yet reached EndTransaction.

The column conversions need care. The date comes back through GetString and Int64.Parse with CultureInfo.InvariantCulture, so a machine's culture settings cannot affect digit parsing. The parsed value then goes through DateTime.FromFileTimeUtc. That makes "133485408000000000" come back as 2024-01-01 00:00 with Kind Utc. File-time units and DateTime ticks are both 100 nanoseconds, so the instant round-trips exactly. An item inserted with a Local ModDate comes back as the same instant expressed in UTC, and the doc comment should say so. Size is a ulong on the way in, and SQLite integers are signed 64-bit. The binding probably stores it as the same bit pattern in an Int64. Reading it with GetInt64 and an unchecked cast to ulong reverses that without overflowing for very large values, which Convert.ToUInt64 on a negative long would do. Path can be null if a null Path was inserted, so it needs an IsDBNull check. Flags is read with GetInt64, guarded the same way.

The parse needs CultureInfo, so I have to add a using System.Globalization directive. The header comment needs a sentence describing the new read path. The comment in InsertInDB about the text encoding should point to the place that reverses it. None of the existing methods change, so the existing sequence of CreateDB, ConnectDB, BeginTransaction, InitInsert, InsertInDB, DeInitInsert, EndTransaction and DisconnectDB behaves exactly as it does now.

A test should insert an item with a known hash, a ModDate of 2024-01-01 UTC, a Size above Int64.MaxValue, a null Path and non-zero Flags. FindInDB should then return true with every field equal to what was inserted. The test should also insert the same hash twice with different sizes and check that the lookup returns the second one, which pins down the replace behaviour. An unknown hash should give false and a default item. Calling FindInDB before ConnectDB should also give false rather than throw.

Some edge cases do not need special handling. A null hash argument binds as NULL, and "hash = NULL" never matches, so the result is false. The table has no other unique key, so the single-row read needs no ordering.

@@ -3,12 +3,14 @@
  * CreateDB opens its own short-lived connection only to make sure the table exists. ConnectDB
  * opens the connection kept in _connection, which the transaction and insert methods use. The
  * expected order is ConnectDB, BeginTransaction, InitInsert, repeated InsertInDB calls,
- * DeInitInsert, EndTransaction and DisconnectDB. Apart from InitInsert, failures are reported by
- * returning false instead of throwing.
+ * DeInitInsert, EndTransaction and DisconnectDB. FindInDB reads a single entry back by hash over
+ * the same connection, inside or outside the transaction. Apart from InitInsert, failures are
+ * reported by returning false instead of throwing.
  */
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using Dalvonia.CommonTypes;
 
 namespace Dalvonia.RestoreManager
@@ -210,7 +212,7 @@
                 _idParam.Value = item.Hash;
                 // The date is bound as a UTC file-time integer. Because the column has TEXT
                 // affinity, SQLite stores it as its decimal text, so 1601-01-01 UTC is saved as
-                // "0".
+                // "0". FindInDB parses that text back into a UTC DateTime.
                 _dateParam.Value = item.ModDate.ToFileTimeUtc();
                 _sizeParam.Value = item.Size;
                 _pathParam.Value = item.Path;
@@ -226,5 +228,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the row stored under the given hash. Returns false when no row matches or the
+        /// query fails; item is then left at its default value. ModDate comes back with Kind Utc.
+        /// </summary>
+        public Boolean FindInDB(String hash, out DBItem item)
+        {
+            item = new DBItem();
+            try
+            {
+                using (var command = new SQLiteCommand("select hash, moddate, size, ItemPath, flags from BackupSnapshot where hash = @hash", _connection))
+                {
+                    command.Parameters.AddWithValue("@hash", hash);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+
+                        DBItem found = new DBItem();
+                        found.Hash = reader.GetString(0);
+                        found.ModDate = DateTime.FromFileTimeUtc(Int64.Parse(reader.GetString(1), CultureInfo.InvariantCulture));
+                        found.Size = unchecked((ulong)reader.GetInt64(2));
+                        found.Path = reader.IsDBNull(3) ? null : reader.GetString(3);
+                        found.Flags = reader.IsDBNull(4) ? 0 : reader.GetInt64(4);
+                        item = found;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed reading from DB", JalteTra.LogActionStatus.Error, JalteTra.LogActionType.File);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.File);
+            }
+            return false;
+        }
+
     }
 }
